Save callbacks can currently only be registered for every document at once. Code that cares about one document is also called when any other document is saved, and neither the byte count, the stream nor the progress count says which document it was.

Please let a caller register and unregister stream-written and progress callbacks on a single document, so that they run only for that document's saves. They should respect that document's notification suppression, and they should be dropped when it is disposed. Registering one on a disposed document should fail. Existing shared callbacks must keep working as they do today.

Both handler lists, `progressHandlers` and `streamWrittenHandlers`, are static fields. The comment above them says so plainly: a handler registered once fires for saves of every document instance. That suits a global progress counter, but it is the only choice a caller has.

The arguments do not help a caller to filter. A stream-written handler receives `ref this.WrittenByteCount` and the stream, and a progress handler receives only the number 1. Neither says which document was saved. A stream-written handler could compare streams, but the header says that saving resolves a `StreamHandle` first, so the stream passed to the handler is probably not the object the caller supplied. A progress handler has nothing to compare at all.

Take two documents, A and B, and a progress handler that adds its argument to a total and is meant to follow A. Under the present lines it goes through `AddProgressCallback`, so saving A and then B calls it twice with 1, and the total is 2. With a registration on A alone, the same two saves call it once and the total is 1. If the handler is also registered through the static method, it runs three times, because the two registrations are independent.

I considered adding the document to the delegate signatures. That would let handlers filter, but it would break every handler already written against the present signatures, and each subscriber would still be woken for every save in the process. A separate list per document reuses both delegate types unchanged and leaves the static methods alone. It also means that a handler written for the shared list can be registered on one document without being rewritten.

The new methods are `AddInstanceStreamWrittenCallback`, `RemoveInstanceStreamWrittenCallback` and the matching pair for progress. They use `Delegate.Combine` and `Delegate.Remove`, as the static ones do, so the rules match: adding a handler twice makes it run twice, and removing one that was never added changes nothing. I keep the word "Instance" in the names, because a call that looks almost the same but has a different scope would be easy to misread.

For locking, I do not want to reuse `StaticSyncRoot`. It guards state shared by all documents, and registrations on two unrelated documents have no reason to contend for it. The new lists belong to one object, so a private readonly lock object on that document is enough. Being private, it also cannot be held by outside code for some other purpose.

The order of calls matters to existing subscribers. Today the static stream-written handlers run, and then the static progress handlers. I place the document's own stream-written handlers between those two groups and its own progress handlers at the very end. All stream-written callbacks therefore still precede all progress callbacks, and the shared handlers keep their relative order. A document with no handlers of its own makes exactly the calls it makes now.

Two consequences of that order are worth knowing. The byte count is passed by reference to the same field, so a document's own handler sees any value that a shared handler has assigned. Also, nothing in the raising code catches exceptions, so a document's own stream-written handler that throws prevents both progress groups from running. A throwing shared stream-written handler already stops the shared progress group in the same way, so I do not add special treatment for the new lists.

Suppression is already a property of the document: the progress block tests `AreNotificationsSuppressed()` before it calls anything. The new handlers must honour it too, otherwise a document that has been silenced would still report its saves. I test it before each of the two new groups instead of once at the top. If a handler switches suppression on during a save, the groups after it are then skipped, which matches how the progress block evaluates the flag at present. Each list is also copied to a local before the null check, so a concurrent removal cannot turn it into null between the check and the call.

Lifetime is a new concern, because these lists hang off an object that is disposed. In `ReleaseManaged` I set both to null under the lock, after the two events are closed and before the base call. A disposed document that is still referenced somewhere then no longer keeps its subscribers alive. The add methods start with `base.ThrowIfDisposed()`, since a registration on a disposed document could never be useful. It has to be the `base` call, because the class hides that name with a method that acquires access instead. The remove methods make no such check, so a subscriber can unregister during its own cleanup without caring whether the document went first.

One point still has to be checked elsewhere. If a subclass replaces the method that raises these callbacks and does not call the base version, the new handlers stay silent for that subclass, just as the static ones already would. The header comment also needs updating, because it says that saving raises only the static callbacks. I make it state the order within each group as well, since that is the part a reader cannot guess from the method names.

Tests should use two documents and register one handler of each kind on the first. Saving both must call each handler exactly once, while a shared handler registered at the same time is called twice. A further case should record the sequence for one save and expect shared stream-written, own stream-written, shared progress, own progress. Others should cover a suppressed document calling none of them, a removed handler staying quiet, a handler added twice running twice, and, after disposal, an add that throws and a remove that does not.

@@ -1,8 +1,9 @@
 /*
  * Holds a document's source buffer and writes the document's content, produced by the subclass's
  * WriteContent, to streams, files or back into that source. Every save path ends in SaveToStream,
- * which resolves a StreamHandle, locks on it, runs WriteContent and then raises the static
- * stream-written and progress callbacks that all instances share. AcquireAccess and ReleaseAccess
+ * which resolves a StreamHandle, locks on it, runs WriteContent and then raises the stream-written
+ * callbacks followed by the progress callbacks. In each group the static handlers that all
+ * instances share run before those registered on this document alone. AcquireAccess and ReleaseAccess
  * form a busy/exclusive gate built on two manual-reset events. A caller that took exclusive access
  * must release it with exclusive set to true, or ExclusiveEvent stays reset for other threads.
  */
@@ -28,6 +29,12 @@
     /// </summary>
     private static ProgressHandler progressHandlers;
     private static StreamWrittenHandler streamWrittenHandlers;
+    /// <summary>
+    /// Registered on one document, so these handlers fire only for saves of that document.
+    /// </summary>
+    private ProgressHandler instanceProgressHandlers;
+    private StreamWrittenHandler instanceStreamWrittenHandlers;
+    private readonly object instanceCallbackLock = new object();
     protected abstract void WriteContent(Stream stream);
     /// <summary>
     /// Starts signaled; AcquireAccess resets it when it claims the busy flag and ReleaseAccess sets
@@ -71,6 +78,27 @@
             DocumentBase.streamWrittenHandlers = (StreamWrittenHandler)Delegate.Remove(DocumentBase.streamWrittenHandlers, handler);
         }
     }
+    /// <summary>
+    /// Registers a handler that runs only when this document is saved, after the static
+    /// stream-written handlers.
+    /// </summary>
+    internal void AddInstanceStreamWrittenCallback(StreamWrittenHandler handler)
+    {
+        base.ThrowIfDisposed();
+        lock (this.instanceCallbackLock)
+        {
+            // Duplicates are kept, as in the static list.
+            this.instanceStreamWrittenHandlers = (StreamWrittenHandler)Delegate.Combine(this.instanceStreamWrittenHandlers, handler);
+        }
+    }
+    internal void RemoveInstanceStreamWrittenCallback(StreamWrittenHandler handler)
+    {
+        // No disposed check, so a subscriber can unregister after the document is gone.
+        lock (this.instanceCallbackLock)
+        {
+            this.instanceStreamWrittenHandlers = (StreamWrittenHandler)Delegate.Remove(this.instanceStreamWrittenHandlers, handler);
+        }
+    }
     internal delegate void ProgressHandler(int count = 1);
     internal static void AddProgressCallback(ProgressHandler handler)
     {
@@ -84,6 +112,25 @@
         lock (StaticSyncRoot)
         {
             DocumentBase.progressHandlers = (ProgressHandler)Delegate.Remove(DocumentBase.progressHandlers, handler);
+        }
+    }
+    /// <summary>
+    /// Registers a handler that runs only when this document is saved, after the static progress
+    /// handlers.
+    /// </summary>
+    internal void AddInstanceProgressCallback(ProgressHandler handler)
+    {
+        base.ThrowIfDisposed();
+        lock (this.instanceCallbackLock)
+        {
+            this.instanceProgressHandlers = (ProgressHandler)Delegate.Combine(this.instanceProgressHandlers, handler);
+        }
+    }
+    internal void RemoveInstanceProgressCallback(ProgressHandler handler)
+    {
+        lock (this.instanceCallbackLock)
+        {
+            this.instanceProgressHandlers = (ProgressHandler)Delegate.Remove(this.instanceProgressHandlers, handler);
         }
     }
     /// <summary>
@@ -364,6 +411,12 @@
         // must not run on a disposed document.
         this.BusyEvent.Close();
         this.ExclusiveEvent.Close();
+        lock (this.instanceCallbackLock)
+        {
+            // A disposed document that is still referenced must not keep its subscribers alive.
+            this.instanceStreamWrittenHandlers = null;
+            this.instanceProgressHandlers = null;
+        }
         base.ReleaseManaged();
     }
     protected virtual void OnSourceChanging(ByteBuffer newSource)
@@ -378,11 +431,22 @@
         {
             writtenHandlers(ref this.WrittenByteCount, stream);
         }
+        // The document's own handlers follow the static ones and obey the same suppression flag.
+        StreamWrittenHandler ownWrittenHandlers = this.instanceStreamWrittenHandlers;
+        if (!this.AreNotificationsSuppressed() && ownWrittenHandlers != null)
+        {
+            ownWrittenHandlers(ref this.WrittenByteCount, stream);
+        }
         ProgressHandler progress = DocumentBase.progressHandlers;
         if (!this.AreNotificationsSuppressed() && progress != null)
         {
             // Each completed save reports one unit of progress.
             progress(1);
+        }
+        ProgressHandler ownProgress = this.instanceProgressHandlers;
+        if (!this.AreNotificationsSuppressed() && ownProgress != null)
+        {
+            ownProgress(1);
         }
     }
     private void SaveToSourceCore(bool truncate)
